The star reveal on the end-of-level panel feels flat and gives its reward away early. Stars and the "+5" label simply blink into place. On a three-star win with a reward, the coin total can already include the five coins before the second star appears, so the label that announces them arrives as old news.

Stars and the reward label should pop into view with a short animation, and the total should rise only when the label appears. The coins must still be credited at once, with timings, sounds and interstitials unchanged, and leaving early must leave nothing half-animated.

The reveal in Deal2ShowDiamondReward is one switch on _openArgs.stars, with cases 1, 2 and 3 each written out in full. Each plays an opening sound, turns on the first star with sound 10013, and then schedules whatever else that count needs. The second star is scheduled by the same five lines in cases 2 and 3. Any change to how a star appears has to be made six times, which is a good reason to reshape this part before giving it an animation.

The flatness comes from the way a star is shown: a bare SetActive(true) on the image, with nothing that moves. The reward label does the same through MV.reward_recttransform. The beats are already paced at 0.4, 0.8 and 1.2 seconds, so the rhythm is there and only the entrance is missing.

The early coin total is a matter of ordering. In case 3, when _openArgs.isReward is set, GameCoin goes up by 5 before the opening sound even plays, while "+5" is written only in the callback at 1.2 seconds. OnUpdateCoins is subscribed to onUpdateCoinText and copies whatever it receives straight into MV.shop_text. The GameCoin setter probably raises that event, so the total moves at the very start and the label explains it more than a second later.

The obvious cure would be to move the credit into the 1.2 second callback. I reject that, because Closed cancels every slot in _callback, so a player who taps on after half a second would lose five coins. The credit has to stay immediate, and only the display should wait. I therefore keep a small _heldCoins amount that OnUpdateCoins subtracts, set just before GameCoin changes so that the event fired by that change already sees it.

Take a three-star win with isReward true and a total of 120. Under the present lines OnUpdateCoins receives 125 at time zero and shows "125"; stars follow at 0.4 and 0.8 seconds, and "+5" at 1.2. Under the new lines the same call computes 125 minus 5 and leaves "120" in place. At 1.2 seconds the callback clears _heldCoins, writes the real total, "125", and pops in "+5" in the same moment.

Other coin events can arrive while the amount is held, for instance if the player buys or spends something within that window. Subtracting from the incoming value rather than freezing the label means such a change still shows, merely five short until the label arrives. Someone who spends down to less than five in that time would get a negative number, so I clamp the displayed value at zero. The stored total is never touched by any of this.

For the animation I use DOTween's scale tween in its From form. It starts the object at zero and brings it back to the scale it had when the tween was created. The alternative, setting the scale to zero and tweening to one, assumes every star and the label are laid out at scale one, which I cannot be sure of. The From form respects whatever size the layout gives them.

That choice has a consequence for interruption. If a pop is stopped halfway, the object keeps an in-between scale, and the next From tween would take that as its target. So every kill passes true, which completes the tween and lands on the full size. PopIn does this before starting a new tween, and Closed does it for all three stars and for the reward label, next to where the stars are switched off.

I also make the tween independent of the time scale. Today a star is visible at full size the instant SetActive runs, whatever the game clock is doing. A tween on scaled time would leave it at zero size if something sets the time scale to zero, and an interstitial requested in the same method might plausibly do so. With SetUpdate(true) the star still grows. PopSeconds is 0.25, shorter than the 0.4 second interval, so each pop finishes before the next beat is due.

Cases 1, 2 and 3 then share one body. The first star is revealed immediately and a loop schedules the others at RevealInterval times their index, which yields 0.4 for the second and 0.8 for the third. The loop variable is copied into a local for each pass, because the callback runs after the loop has finished and would otherwise see its final value. The callback ids go into slots 0 and 1 as they do now, and the reward uses slot 2, so Closed goes on cancelling them as before.

A two-star result with sortIndex 5 makes a good check on the merge. Now it plays 10006, shows star one with 10013, shows star two at 0.4 seconds, and requests no interstitial because 5 is odd. With the new lines isPerfect is false, so 10006 is still chosen, the loop runs once with index 1, and hasReward is false, so slot 2 is not written. The parity check after the reveal is the same one that case 3 has today.

The reward rule needs care in the merge, because at present only case 3 looks at isReward. The code that finishes a stage passes its own reward flag alongside the star count, and I do not want to rely on that flag being false for one or two stars. So hasReward requires both a full set of stars and isReward. This also replaces the second isReward test inside the delayed callback: without a reward, nothing is scheduled for 1.2 seconds at all, which to the player looks the same as a callback that does nothing. A lost level opens the panel with zero stars and never reaches this body.

Leaving early is the remaining edge. If the panel closes at 0.5 seconds, the pending callbacks are cancelled in Closed, so the line that clears _heldCoins never runs. Left alone, the held five would make later totals read short, so Closed sets it back to zero itself. The coins are already in GameCoin by then, so nothing is lost. The panel should write the total afresh when it next opens, which is worth confirming while testing.

Tests should pin down the order of events for each star count: which opening sound plays, the times at which stars appear, and the interstitial on even levels only. For a rewarded three-star win they should check that GameCoin rises at once, that the shown total waits for "+5", and that closing midway leaves _heldCoins at zero with the stars back at their laid-out scale. A one-star result with isReward true should credit nothing. The look of the overshoot from Ease.OutBack is best judged by eye on a device.

@@ -60,6 +60,18 @@
     /// closed.
     /// </summary>
     private uint[] _callback = new uint[5];
+
+    /// <summary>
+    /// Coins paid for a rewarded three-star win, seconds between two reveal steps, and the length
+    /// of one pop. A pop is shorter than the interval, so it ends before the next step.
+    /// </summary>
+    private const int RewardCoins = 5;
+    private const float RevealInterval = 0.4f;
+    private const float PopSeconds = 0.25f;
+    /// <summary>
+    /// Coins already credited but left out of the shown total until the reward label appears.
+    /// </summary>
+    private int _heldCoins = 0;
     
     // native 位置BaseScreenHeight 设计高度 1280
     public const int BaseNWidth = 580;
@@ -119,7 +131,7 @@
         CheckAndSetNativePosition();
 
         // Keeps the coin label current while the panel exists; OnUpdateCoins skips the update
-        // until MV is set.
+        // until MV is set, and leaves out a reward whose label has not appeared yet.
         V.ArchiveModule<MArchiveModule>().onUpdateCoinText += OnUpdateCoins;
         MV.removead_button.gameObject.SetActive(false);
     }
@@ -264,8 +276,13 @@
     {
         for (int i = 0; i < _img_stars.Length; i++)
         {
+            // Completes a running pop, so the star is back at its full size for the next opening.
+            _img_stars[i].transform.DOKill(true);
             _img_stars[i].gameObject.SetActive(false);
         }
+        MV.reward_recttransform.gameObject.transform.DOKill(true);
+        // The reward callback may be cancelled below, so the held coins are released here.
+        _heldCoins = 0;
 
         for (int i = 0; i < _callback.Length; i++)
         {
@@ -301,7 +318,7 @@
     {
         if (MV != null)
         {
-            MV.shop_text.text = coins.ToString();
+            MV.shop_text.text = Mathf.Max(0, coins - _heldCoins).ToString();
         }
     }
 
@@ -517,71 +534,50 @@
                     MagicSingleton<SDKManager>.Instance.ShowInterstitial("failed");
                     break;
                 case 1:
-                    V.AudioModule().Play(10006);
-                    _img_stars[0].gameObject.SetActive(true);
-                    V.AudioModule().Play(10013);
-
+                case 2:
+                case 3:
+                    bool isPerfect = _openArgs.stars == _img_stars.Length;
+                    bool hasReward = isPerfect && _openArgs.isReward;
+                    //钻石+5
+                    if (hasReward)
+                    {
+                        // The 5 coins are added at once, but the shown total and the "+5" label
+                        // change only at 1.2 s, after the third star.
+                        _heldCoins = RewardCoins;
+                        V.ArchiveModule<MArchiveModule>().GameCoin += RewardCoins;
+                    }
+                    if (isPerfect)
+                    {
+                        V.AudioModule().Play(10007);
+                    }
+                    else
+                    {
+                        V.AudioModule().Play(10006);
+                    }
+                    RevealStar(0);
+
+                    for (int i = 1; i < _openArgs.stars; i++)
+                    {
+                        // Copied for each pass, because the callback runs after the loop ends.
+                        int index = i;
+                        _callback[index - 1] = V.CallBackModule().AddCallBack(RevealInterval * index, args => RevealStar(index));
+                    }
+
+                    if (hasReward)
+                    {
+                        _callback[2] = V.CallBackModule().AddCallBack(RevealInterval * 3, args =>
+                        {
+                            _heldCoins = 0;
+                            MV.shop_text.text = V.ArchiveModule<MArchiveModule>().GameCoin.ToString();
+                            V.AudioModule().Play(10012);
+                            MV.coin_text.text = "+" + RewardCoins;
+                            PopIn(MV.reward_recttransform.gameObject);
+                        });
+                    }
                     if (_openArgs.sortIndex % 2 == 0)
                     {
                         MagicSingleton<SDKManager>.Instance.ShowInterstitial("success");
                     }
-                    break;
-                case 2:
-                    V.AudioModule().Play(10006);
-                    _img_stars[0].gameObject.SetActive(true);
-                    V.AudioModule().Play(10013);
-
-                    _callback[0] = V.CallBackModule().AddCallBack(0.4f, args =>
-                    {
-                        _img_stars[1].gameObject.SetActive(true);
-                        V.AudioModule().Play(10013);
-                    });
-
-                    if (_openArgs.sortIndex % 2 == 0)
-                    {
-                        MagicSingleton<SDKManager>.Instance.ShowInterstitial("success");
-                    }
-                    break;
-                case 3:
-                    //钻石+5
-                    if (_openArgs.isReward)
-                    {
-                        // The 5 coins are added at once, but the "+5" label appears only at 1.2 s,
-                        // after the third star.
-                        V.ArchiveModule<MArchiveModule>().GameCoin += 5;
-                    }
-                    V.AudioModule().Play(10007);
-                    _img_stars[0].gameObject.SetActive(true);
-                    V.AudioModule().Play(10013);
-
-
-                    _callback[0] = V.CallBackModule().AddCallBack(0.4f, args =>
-                    {
-                        _img_stars[1].gameObject.SetActive(true);
-                        V.AudioModule().Play(10013);
-                    });
-
-                    _callback[1] = V.CallBackModule().AddCallBack(0.8f, args =>
-                    {
-                        _img_stars[2].gameObject.SetActive(true);
-                        V.AudioModule().Play(10013);
-                    });
-
-                    _callback[2] = V.CallBackModule().AddCallBack(1.2f, args =>
-                    {
-                        // The condition is checked again when the callback runs, because the
-                        // reward label must not appear for levels without a reward.
-                        if (_openArgs.isReward)
-                        {
-                            V.AudioModule().Play(10012);
-                            MV.coin_text.text = "+" + 5;
-                            MV.reward_recttransform.gameObject.SetActive(true);
-                        }
-                    });
-                    if (_openArgs.sortIndex % 2 == 0)
-                    {
-                        MagicSingleton<SDKManager>.Instance.ShowInterstitial("success");
-                    }
 
                     break;
                 default:
@@ -591,6 +587,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Pops in one star together with its sound.
+    /// </summary>
+    private void RevealStar(int index)
+    {
+        PopIn(_img_stars[index].gameObject);
+        V.AudioModule().Play(10013);
+    }
+
+    /// <summary>
+    /// Shows the target and grows it from zero to the scale it already has. Runs on unscaled time,
+    /// so a paused game cannot leave it invisible.
+    /// </summary>
+    private void PopIn(GameObject target)
+    {
+        target.SetActive(true);
+        target.transform.DOKill(true);
+        target.transform.DOScale(0f, PopSeconds).From().SetEase(Ease.OutBack).SetUpdate(true);
+    }
 
     /// <summary>
     /// Three layouts. Three stars show only the next button, centred and 350 wide. One or two stars
